In the popup that maps an external group name onto an internal group, pressing Add with the name empty, or without a usable group selected, does nothing at all. The popup stays open with no explanation, so the user cannot tell a missing entry from a broken button. Add should tell the user what still has to be filled in, naming the name, the group or both, through the same message display that already shows errors from adding. The popup should stay open and nothing should be stored in that case. Complete input and the existing error message should behave as they do now.

The action behind AddCommand does its work only when three things hold: GroupName is not null or empty, SelectedGroup is not null, and SelectedGroup.ID is above zero. There is no other branch, so when any of the three fails the action simply ends. The command is also always enabled, since its second delegate returns true, so the button never hints that something is missing. Together these make a press on Add with an incomplete form look exactly like a button that is not wired up.

The quickest alternative is to let that second delegate return the result of the check, so the button is greyed out until the form is complete. I decide against it for two reasons. A disabled button still does not say which field is the problem, and a group with ID 0 would look like a valid choice beside a dead button. It would also depend on the command's state being re-evaluated as the user types, which I would have to check in RelayCommand. Keeping the command enabled and answering the press is simpler and says more.

For the channel, the catch block already builds a Message with a title and contents and publishes it through DisplayMessageEvent. Using the same event means the view needs no new binding, whereas a bindable validation text would stay invisible until the view is changed too. Because there would now be two places that build a Message, I move that into a small private PublishMessage method that takes the title and the contents. The catch passes it "Error adding external group" and ex.Message.ToString(), so a failing add publishes the same two texts as before.

The check itself goes into GetMissingInputMessage, which returns null when the input is complete and otherwise a sentence for the user. It has to be the exact opposite of the present condition, or some input would change sides. The name counts as missing when string.IsNullOrEmpty(GroupName) is true, and the group counts as missing when SelectedGroup is null or its ID is zero or below. When both are missing I want one sentence that covers both, so the user does not fix the name only to be stopped a second time over the group.

Take an empty GroupName and no SelectedGroup. Today the condition is false and nothing is published. With the new lines the user gets a message titled "External group not added" that reads "Enter a name for the external group and select an internal group." Take GroupName "Auditors" with a selected group whose ID is 0: today that is silent as well, and afterwards the text is "Select an internal group." With "Auditors" and a group whose ID is 7 the helper returns null, so the else branch runs the same block that the old condition guarded.

A name made only of spaces passes the present test, because IsNullOrEmpty does not look at whitespace. I leave that alone: rejecting it would refuse input that is accepted today, which is a separate decision from explaining a refusal that already happens. The ID test must also be null-safe, and the short-circuiting || takes care of that by reading SelectedGroup.ID only once SelectedGroup is known to exist.

Three comments stop being accurate and need to follow. The one above the condition says an incomplete form leaves the popup open with no message, the one in the second delegate says the inner check decides whether anything happens, and the header mentions only errors while adding. On the caller side, the configuration view model resolves this class from the container and assigns its own GroupDropDown to it. The additions are two private methods, so that code has nothing to adapt to.

Tests should press Add with the name missing, the group missing, both missing, and a group whose ID is 0. Each case should expect exactly one published message with the matching text, no call to the security provider, and a popup that is still open. One more case with complete input should expect no message, and one with a provider that throws should still see the title "Error adding external group" with the exception's own text.

@@ -3,8 +3,8 @@
  * a name and picks a group from GroupDropDown. AddCommand asks the security provider to store the
  * mapping, closes the popup and publishes the new ExternalGroupMapping. CancelCommand closes the
  * popup and publishes a cancel event. Opening the popup triggers a short delayed toggle of
- * FocusStart so the view can move focus. Errors while adding are shown through
- * DisplayMessageEvent.
+ * FocusStart so the view can move focus. Errors while adding, and a name or group that is still
+ * missing when AddCommand runs, are shown through DisplayMessageEvent.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -129,6 +129,30 @@
 
 
 
+        /// <summary>
+        /// Says what the user still has to fill in before the mapping can be added, or returns
+        /// null when the name and the group are both usable.
+        /// </summary>
+        string GetMissingInputMessage()
+        {
+            bool nameMissing = string.IsNullOrEmpty(GroupName);
+            bool groupMissing = SelectedGroup == null || SelectedGroup.ID <= 0;
+
+            if (nameMissing && groupMissing)
+                return "Enter a name for the external group and select an internal group.";
+            if (nameMissing)
+                return "Enter a name for the external group.";
+            if (groupMissing)
+                return "Select an internal group.";
+            return null;
+        }
+
+        void PublishMessage(string title, string contents)
+        {
+            Message message = new Message() { MessageContents = contents, Title = title };
+            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
+        }
+
         public ICommand AddCommand
         {
             get
@@ -140,10 +164,13 @@
                     {
                         try
                         {
-                            // Nothing happens unless a name is entered and the selected group has
-                            // a positive ID; an empty name or a group with ID 0 leaves the popup
-                            // open with no message.
-                            if (!string.IsNullOrEmpty(GroupName) && SelectedGroup!=null && SelectedGroup.ID>0)
+                            // Missing input is reported and leaves the popup open; nothing is
+                            // stored until a name is entered and a group with a positive ID is
+                            // selected.
+                            string missingInput = GetMissingInputMessage();
+                            if (missingInput != null)
+                                PublishMessage("External group not added", missingInput);
+                            else
                             {
                                // The provider stores the mapping first and returns the new
                                // external ID used below; if it throws, the popup stays open and
@@ -160,17 +187,12 @@
                         }
                         catch (Exception ex)
                         {
-                            Message M = new Message()
-                            {
-                                MessageContents = ex.Message.ToString(),
-                                Title = "Error adding external group"
-                            };
-                            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(M);
+                            PublishMessage("Error adding external group", ex.Message.ToString());
                         }
                     }, (param) =>
                     {
-                        // Always enabled, so the check inside the action decides whether anything
-                        // happens.
+                        // Always enabled, so that pressing Add on an incomplete form can tell the
+                        // user what is missing.
                         return true;
                     });
 
